An output audio mapping fails unhelpfully when it gets bad track data, and its explanation for being disabled can go stale.

A negative track index passed to the audio track setter fails deep inside the collection with a generic out-of-range message. That message does not say which output or parameter was involved. A negative track count passed to the constructor or to the update call quietly empties the output's tracks.

Both cases should fail right away, with messages that name the output and the bad value. A rejected update should leave the existing tracks alone. When an output becomes disabled or enabled again, its tooltip should refresh so the user sees the current reason.

The class keeps two parallel collections of tracks for one output: mini tracks and player tracks. `SetAudioTrack` only guards the upper bound. `trackIndex >= MiniAudioTracksCollection.Count` returns quietly, but a negative index goes straight into `MiniAudioTracksCollection[trackIndex]`. One caller in the tier computes the index as `audioTrackCollection[i] - 1`, so a track number of 0 in that data gives -1. Today that throws the collection indexer's own `ArgumentOutOfRangeException`. Its message names neither the output nor the method's parameter, so whoever reads it has to reconstruct the context.

The track count has the same weakness. `InitCollections` clears both collections first and only then loops `i < audioTrackNumber`. A negative count therefore builds nothing. Through `UpdateAudioTracks` this is worse than a bad value at construction. The guard `audioTrackNumber != AudioTracksCollection.Count` is always true for a negative number, so an output that had 16 tracks silently ends up with none, and the player loses them with no sign of why.

The third weakness concerns the one user-facing error text in the class. `OutputTooltip` returns "Cannot mix audio tracks from different channels for the same output." while `_disabled` is set. The `IsDisabled` setter raises change notifications for `IsDisabled`, the three brushes and `IsMappingSelected`, but not for `OutputTooltip`. A bound tooltip can therefore keep showing the "Select audio tracks to mix on output" text after the output is disabled, or the reason after it is enabled again. I add one `NotifyOfPropertyChange(() => OutputTooltip)` next to the existing ones and leave the text itself unchanged.

For the index, I throw `ArgumentOutOfRangeException` myself when `trackIndex < 0`. The message names the output through `Label` and states how many audio tracks it has. The exception type matches what callers get today, so any handler that catches it keeps working; only the parameter name and message improve.

I deliberately leave the past-the-end case ignored, as it is now. The tier builds each output with 16 tracks and then sets tracks from its own data. Turning that silent return into an exception would change behaviour that callers may rely on, and nothing here asks for it. The comment above the check has to say that negative indexes are now reported.

For the count, the check goes at the very top of `InitCollections`, before the two `Clear` calls. That one place covers both the constructor and `UpdateAudioTracks`, and a rejected update leaves the current tracks untouched instead of emptied. `Label` is safe to use in that message during construction, because `_outputTrackIndex` is assigned before `InitCollections` runs. A count of 0 stays allowed and still produces empty collections. I also add an exception note to the constructor's documentation and rewrite the `UpdateAudioTracks` comment to mention the rejection. Since the class has no `System` import, I add `using System;` for the exception type. Nothing in the imported namespaces collides with it.

Two examples show the difference, for an output built with index 1 and 16 tracks. `SetAudioTrack(-1, true)` currently throws from the indexer with its generic text. It will instead throw with parameter "trackIndex", actual value -1, and a message saying output O1 has 16 audio tracks and the index must not be negative. `SetAudioTrack(20, true)` returns without effect both before and after. `UpdateAudioTracks(-3)` currently leaves both collections at Count 0. It will throw with parameter "audioTrackNumber", and both collections keep their 16 entries. `UpdateAudioTracks(16)` still does nothing. The existing caller that constructs with 16 is unaffected.

A test should cover four things:
- A negative index to `SetAudioTrack` throws with the parameter name and the output label in the message.
- An index equal to the count is still ignored.
- A negative count in the constructor throws.
- `UpdateAudioTracks` with a negative count throws and keeps the previous track instances, both collection counts and their selected and muted states unchanged.

For the tooltip, setting `IsDisabled` to true and then to false should raise a change notification for `OutputTooltip` each time. Its value should switch between the two texts.

@@ -6,6 +6,7 @@
  * same position. SetAudioTrack keeps the two in step, with the player track muted whenever the
  * mini track is unselected.
  */
+using System;
 using System.Windows.Media;
 using Caliburn.Micro;
 using ElreRia.ViewModels.Player;
@@ -94,6 +95,8 @@
                 NotifyOfPropertyChange(() => TextColor);
                 NotifyOfPropertyChange(() => BackgroundColor);
                 NotifyOfPropertyChange(() => BorderBrush);
+                // The tooltip explains why the output is disabled, so it has to follow the flag.
+                NotifyOfPropertyChange(() => OutputTooltip);
                 // IsMappingSelected is announced too, since disabling may have cleared it.
                 NotifyOfPropertyChange(() => IsMappingSelected);
             }
@@ -144,6 +147,7 @@
         /// </summary>
         /// <param name="outputTrackIndex">Output audio track of the tier clip.</param>
         /// <param name="audioTrackNumber">Number of corresponding input audio track in the video</param>
+        /// <exception cref="ArgumentOutOfRangeException">audioTrackNumber is negative.</exception>
         public OutputAudioMappingTrackViewModel(int outputTrackIndex, int audioTrackNumber, TierViewModel parent)
         {
             _parent = parent;
@@ -174,6 +178,13 @@
 
         public void SetAudioTrack(int trackIndex, bool value)
         {
+            // A negative index can only come from a wrong track number, so it is reported with the
+            // output and its track count instead of failing inside the collection indexer.
+            if (trackIndex < 0)
+                throw new ArgumentOutOfRangeException("trackIndex", trackIndex,
+                    "Cannot set an audio track on output " + Label + ": the index must not be negative (the output has "
+                    + MiniAudioTracksCollection.Count + " audio tracks).");
+
             // Indexes past the end are ignored; otherwise the player track at the same position is
             // muted exactly when the mini track is not selected.
             if (trackIndex >= MiniAudioTracksCollection.Count)
@@ -186,13 +197,19 @@
         public void UpdateAudioTracks(int audioTrackNumber)
         {
             // Rebuilds only when the track count changes; a rebuild replaces every track instance,
-            // so earlier per-track states are not carried over.
+            // so earlier per-track states are not carried over. A negative count is rejected by
+            // InitCollections before anything is cleared, so the current tracks stay in place.
             if (audioTrackNumber != AudioTracksCollection.Count)
                 InitCollections(audioTrackNumber);
         }
 
         private void InitCollections(int audioTrackNumber)
         {
+            // Checked before clearing, so a rejected count leaves the existing tracks untouched.
+            if (audioTrackNumber < 0)
+                throw new ArgumentOutOfRangeException("audioTrackNumber", audioTrackNumber,
+                    "Output " + Label + " cannot have a negative number of audio tracks.");
+
             MiniAudioTracksCollection.Clear();
             AudioTracksCollection.Clear();
 
